When a nearby sensor is heard over local telemetry but the server does not know it, the proximity page silently leaves it out, so users cannot tell why it is missing. The proximity view model should expose a live count of such sensors that the page can display.

After FindSensor comes back, a null result simply returns. The comment there says that an unknown sensor gets no row, which is right, but nothing else records that it was heard. Someone standing next to an unregistered sensor sees the same thing as someone whose sensor is out of range or has a flat battery. The lookup already produces the answer; it is just thrown away.

I want to keep the rule that unknown sensors get no row, because a row is built from a server sensor and there is none here. So I expose a number, UnknownSensorCount, beside IsLoaded, and raise a property change for it. A plain counter would not do: the same unknown sensor probably sends measurements repeatedly, and each finished lookup would bump it. I keep a set of sensor type ID and serial number pairs, the same key shape pendingSensors uses, and take the count from that set. It cannot share pendingSensors, which holds only sensors whose lookup is under way.

The set also has to shrink. If a sensor is registered later and a new lookup finds it, its key is removed and the count drops. Lookups for different sensors can finish on different threads, since the await uses ConfigureAwait(false), so the set and the count are updated together under a lock. The notification goes out after the lock is released, and only when the set really changed. If FindSensor throws, the new lines are not reached and the count stays put, which is what I want, because a failed lookup says nothing about whether the sensor is known. A sensor that falls silent stays counted, so the number means heard so far, not in range now.

For example, serial "A1" looked up twice with a null result just returns twice today; with the change the count goes to 1 with one notification, and the second lookup is silent. If a third lookup finds "A1", the count returns to 0 with another notification, and the method carries on past the null check as before. A test should pin down that sequence, plus two serials of one sensor type counting as 2. The page still needs a binding to show the number; existing callers, which use the constructor and ProximitySession, are unaffected.

@@ -23,6 +23,8 @@
 
         /// <summary>Sensors being looked up on the server, so one sensor is never added twice.</summary>
         private readonly HashSet<(Guid, string)> pendingSensors = new();
+        /// <summary>Sensors heard so far that the server did not know when last asked.</summary>
+        private readonly HashSet<(Guid, string)> unknownSensors = new();
         private bool isLoaded;
 
         public ProximityViewModel(MasterPageViewModel masterPageViewModel)
@@ -35,6 +37,9 @@
         public ProximitySession ProximitySession { get; }
 
         public override bool IsLoaded => isLoaded;
+
+        /// <summary>Number of sensors heard so far that have no row because the server does not know them.</summary>
+        public int UnknownSensorCount { get; private set; }
 
         public override void Dispose()
         {
@@ -74,7 +79,19 @@
                 }
 
                 var sensor = await Client.FindSensor(e.SensorType.ID, e.SerialNo).ConfigureAwait(false);
-                // A sensor the server does not know gets no row.
+                bool unknownChanged;
+                lock (unknownSensors)
+                {
+                    unknownChanged = sensor is null ? unknownSensors.Add(key) : unknownSensors.Remove(key);
+                    UnknownSensorCount = unknownSensors.Count;
+                }
+
+                if (unknownChanged)
+                {
+                    SendPropertyChanged(nameof(UnknownSensorCount));
+                }
+
+                // A sensor the server does not know gets no row, it is only counted.
                 if (sensor is null)
                 {
                     return;
